On the dungeon-entry screen, tapping the reset-attempts button twice in quick succession sends two reset requests for the same dungeon. The screen's attempt count only changes when the server's answer arrives, so until then the second tap passes the same checks as the first and is also treated as something to pay for. The player can be charged twice for one reset. While a reset for the shown dungeon is waiting for its answer, further taps should be refused with a short warning. A lost answer must not block resetting forever.

Right now `ResetAttempts` reads `Database.instance.dungeonModelTemp`. It warns "No attempts to reset." when `dungeon.attempts` is 0. Otherwise it looks up the price in `dungeon_reset_price_list` by `num_attemps == dungeon.attempts` and, if `PermanentCanvasController.CanPay` accepts that price, calls `ServerController.instance.ResetAttempts(dungeon.id)`. The screen only learns of the result through the "ResetDungeonAttempsWS" event, which runs `OnAttemptsReset`, refills the texts from the model and refreshes the lobby text.

The weakness sits in the gap between request and answer. Nothing in this method changes when the request goes out. `dungeon.attempts` keeps its old value and the balance that `CanPay` looks at probably keeps its old value too. So a second tap before the answer walks the same path and sends a second request. Take a dungeon with `attempts` 2 and a matching price row. Two taps 0.3 seconds apart give two `ResetAttempts(dungeon.id)` calls today, and each passes the price check on its own. The server probably charges for each, while the player only wanted one reset.

The fix belongs in this screen, because it issues the request and receives the answer. I track when the last request went out in a float, `resetRequestedAt`, with -1 meaning nothing is outstanding. `ResetAttempts` treats a request as pending while less than `ResetAnswerTimeout` (10 seconds) of unscaled time has passed since then, and refuses the tap with a warning popup in the same style as the existing one. The field is set just before `ServerController.instance.ResetAttempts` is called, and only in the branch where the price was accepted. A tap that fails `CanPay` therefore blocks nothing. `OnAttemptsReset` sets it back to -1 before refilling, so the next tap is judged on fresh data.

A plain boolean would be the obvious alternative, set on request and cleared on the answer. The screen, though, only knows the success event. If the answer never arrives, or the server reports a failure through another channel, a boolean would lock the button until the scene reloads. The timeout keeps the guard self-healing without my having to guess at other event names. I use unscaled time so a paused or slowed time scale in the lobby cannot stretch the wait. Ten seconds is far longer than a normal round trip and still short enough that a player is not stuck.

The order of checks matters for existing behaviour. I keep the `attempts == 0` check first and put the pending check after it. Once the answer has arrived, the pending flag is already cleared, and if the model now holds 0 attempts (probably, since the server side updates it), the player gets exactly the "No attempts to reset." warning as before. The new message only appears when attempts are still nonzero and a request is in flight, which is precisely the duplicate case. With the same example, the first tap at unscaled time 12.0 sets `resetRequestedAt` to 12.0 and sends the request. The second tap at 12.3 finds 0.3 < 10 and shows the new warning without calling the server. If no answer comes, a tap at 22.5 is accepted again.

One edge case remains. Closing the screen and reopening it on another dungeon while a request is outstanding still leaves the guard in place for up to the timeout. I accept that, since reset requests are rare and the window is short, and I keep the guard on the screen rather than per dungeon id because the event carries no id to match against. The class summary mentions that attempts can be reset, and I extend it to say only one reset request is outstanding at a time, so the comment stays accurate.

The test flow that taps reset, waits a second and taps again keeps working, provided the answer arrives within that second. In that case the pending state is cleared and the second tap hits the zero-attempts warning as it does today. A test for the new behaviour should tap reset twice with no wait in between. It should check that only one request reaches the server and that the second tap shows the in-progress warning. After the answer event it should check that a later tap is judged normally again.

No names that other code uses change. `ResetAttempts`, `Fill` and the event subscription keep their signatures. The new field, constant and helper are private to the screen, and the only new outside name used, `Time.unscaledTime`, comes from UnityEngine, which the file already imports.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The dungeon-entry screen's information: the dungeon about to be entered
 /// (Database.dungeonModelTemp) with its level, energy cost, attempts used and rewards. Its attempts
-/// can be reset (ServerController.ResetAttempts); entering goes through the potion popup
+/// can be reset (ServerController.ResetAttempts), one request at a time until its answer
+/// ("ResetDungeonAttempsWS") arrives or times out; entering goes through the potion popup
 /// (CanvasLobbyController.OpenPotionsPopup), auto-resolving through AutoResolveManager.
 /// </summary>
 public class EnterDungeonScreen : MonoBehaviour
@@ -16,6 +17,13 @@
     public TextMeshProUGUI RewardsText;
 
     UnityAction resetListener;
+
+    // Unscaled time at which the last reset request went out, or -1 when none is waiting for its
+    // answer. Until the answer arrives the attempts shown are unchanged, so a second tap would send
+    // (and pay for) another reset of the same dungeon.
+    float resetRequestedAt = -1f;
+    // After this many seconds without an answer the request is no longer treated as pending.
+    const float ResetAnswerTimeout = 10f;
 
     void Start()
     {
@@ -58,15 +66,27 @@
             PopUpController.instance.ActivatePopUp(PopUpType.Warning, "No attempts to reset.", 3);
             return;
         }
+        if (IsResetPending())
+        {
+            PopUpController.instance.ActivatePopUp(PopUpType.Warning, "A reset is already in progress.", 3);
+            return;
+        }
         // The price goes by the attempts used (dungeon_reset_price_list's num_attemps).
         if (PermanentCanvasController.CanPay(DataManager.instance.loginModel.dungeon_reset_price_list.Find(p => p.num_attemps == dungeon.attempts)?.price))
         {
+            resetRequestedAt = Time.unscaledTime;
             ServerController.instance.ResetAttempts(dungeon.id);
         }
     }
 
+    bool IsResetPending()
+    {
+        return resetRequestedAt >= 0f && Time.unscaledTime - resetRequestedAt < ResetAnswerTimeout;
+    }
+
     void OnAttemptsReset()
     {
+        resetRequestedAt = -1f;
         Fill(Database.instance.dungeonModelTemp);
         CanvasLobbyController.instance.FillLobbyText();
     }
